The opponent's crash and death markers on the multiplayer distance line can only ever be switched on. Nothing clears the death marker once it is shown. A second crash that arrives while the first shake is still playing starts a parallel shake, and the first one hides the marker on its own schedule, cutting the second crash short. Re-enabling the line refreshes the opponent's avatar and name but leaves old markers up. I want a repeated crash to restart the effect cleanly. I also want callers to be able to clear both markers, and the markers should be cleared automatically whenever the line is enabled again.

The line carries two status markers for the opponent: `death`, which `Death()` switches on, and `crash`, which `Crash()` animates by starting the `CrashIE` coroutine by name. `CrashIE` activates the crash object and randomly tilts its local z rotation for 3.5 seconds. It then deactivates the object and sets its position back to `startPos`. Nothing in the class ever turns `death` off again. There is also no way to stop or reset a running crash shake.

The overlapping crash is the concrete defect. `Crash()` calls `StartCoroutine("CrashIE")` unconditionally, and a crash is triggered from outside, probably once per opponent crash event. Suppose a crash happens at t = 0 and another at t = 2. Two independent coroutines then run. The first finishes at about t = 3.5 and calls `crash.SetActive(false)`. The second keeps rotating an object that is already hidden until about t = 5.5, and then deactivates it again. So the marker disappears 1.5 seconds after the latest crash instead of 3.5. The debug "c" key in `Update` makes this easy to provoke, because pressing it twice produces exactly this stacking.

The second gap is that there is no reset. `OnEnable` runs every time the object is enabled. It reassigns `Instance` and, when an online opponent is present and the story-mode or `dailyUpdate` condition holds, refills `avatar.sprite` and `playerName.text`. It does not touch `death` or `crash`. If the same line is disabled and enabled again, for instance when it is reused for another race, the old death marker is still showing. If the object was deactivated in the middle of a shake, Unity stops the coroutine. The crash marker is then left active and tilted, and no code path will ever hide it.

I want one piece of state: a private `crashing` flag. `CrashIE` sets it to true right after it activates the marker. It sets it back to false in the same step that hides the marker. With that flag, `Crash()` can stop the running shake with `StopCoroutine("CrashIE")` before it starts a new one. In the example above the marker then stays up until about t = 5.5, and only one coroutine is running at any time. Stopping by name works here because the coroutine is always started by name, and I keep using the string form so the class stays consistent with itself.

I considered switching to `Coroutine` handles, with `StartCoroutine(CrashIE())` and a stored reference. That would mean changing the call style `MovePin` also uses, and a handle gives nothing the named stop does not already give here. A bool is also easier to read in the reset path than comparing a handle against null.

I move the end of the shake into a small private `EndCrash()` method. It deactivates `crash`, puts it back at `startPos` and clears `crashing`. `CrashIE` calls it where it currently runs those two lines itself, so the natural end of a shake behaves exactly as it does today, apart from the flag. The reset calls it when it interrupts a shake, so an interrupted crash ends in the same state as one that runs to completion.

The new public `ClearStatus()` is the call other code makes when the opponent is back in the race, and it also serves as the reset for re-enabling. If a shake is running, it stops the coroutine and calls `EndCrash()`. Otherwise it simply deactivates `crash`. In both cases it deactivates `death`. It does not restore the crash rotation. The marker is hidden, and the shake loop overwrites the rotation on the first frame of the next crash anyway, just as it does today after a natural end.

`OnEnable` calls `ClearStatus()` right after `Instance = this`. Assigning `Instance` first keeps the property that the existing comment describes: the instance is set even if something later in the method bails out. Two cases need care. First, on the very first enable `OnEnable` runs before `Start`, so `startPos` is still zero. That is why the reset only moves the crash object when `crashing` is true. On a fresh object the flag is false, so the marker keeps the position it was given in the scene. Second, the race host adds the component with `AddComponent` when the scene lacks it. In that case `death` and `crash` are unassigned, so the reset checks both against null before using them. Without those checks, enabling such an object would throw inside `OnEnable`.

The re-enable after a deactivation in the middle of a shake is handled by the flag too. The coroutine died with the object, but `crashing` stayed true. `ClearStatus()` therefore runs `StopCoroutine`, which is harmless when nothing is running, then `EndCrash()`, which hides the tilted marker and returns it to `startPos` as a normal end would. A crash that arrives while the flag is stuck like that is also fine: it stops nothing, and the new coroutine sets the flag again.

One behaviour change is visible. Clearing on enable means a death or crash marker that was left active in the scene would now be hidden when the line first comes up. Both are probably authored inactive, since they are only switched on by `Death()` and `CrashIE`. `Death()` itself is unchanged and still only activates its marker. A death during a crash still shows both, as before. Which marker takes priority is a separate question from this one.

None of the distance logic changes. `LateUpdate`, `MovePin`, the distance text format and `maxDistance` are untouched, so the existing checks on `line.distance.text` and on the gap calculation keep their meaning. `Instance` is still non-null after enabling.

A test should pin down three things. First, two `Crash()` calls two seconds apart leave `crash` active until about 3.5 seconds after the second call and inactive after that. Second, `ClearStatus()` after `Death()` and `Crash()` leaves both markers inactive and the crash object at `startPos`. Third, disabling and re-enabling the line with the death marker shown brings it back hidden. A component added by `AddComponent`, with no markers assigned, should also enable and call `ClearStatus()` without throwing.

@@ -24,6 +24,10 @@
     Vector3 newPos;
     bool moving;
 
+    // True while CrashIE is shaking the crash marker, so a repeated crash or a reset can stop
+    // the running shake instead of leaving it to hide the marker on its own schedule.
+    bool crashing;
+
     private float offset;
     private float offsetUp = 0.04f;
 
@@ -32,11 +36,31 @@
 
 
     public void Crash() {
+        // A crash while the marker is still shaking restarts the shake, so the marker stays up
+        // for the full duration after the latest crash rather than the first one.
+        if (crashing) {
+            StopCoroutine("CrashIE");
+        }
         StartCoroutine("CrashIE");
     }
 
     public void Death() {
         death.SetActive(true);
+    }
+
+    // Hides the death and crash markers and stops a running crash shake, for when the opponent
+    // is back in the race or the line is shown again.
+    public void ClearStatus() {
+        if (crashing) {
+            StopCoroutine("CrashIE");
+            EndCrash();
+        } else if (crash != null) {
+            crash.SetActive(false);
+        }
+
+        if (death != null) {
+            death.SetActive(false);
+        }
     }
 
     IEnumerator CrashIE() {
@@ -45,6 +69,7 @@
         var elapsed = 0f;
 
         crash.SetActive(true);
+        crashing = true;
 
         while (elapsed <= duration) {
             crash.transform.localRotation = Quaternion.Euler(new Vector3(0f, 90f, Random.insideUnitSphere.x * shakeAngle));
@@ -52,8 +77,15 @@
             yield return null;
         }
 
+        EndCrash();
+    }
+
+    // Shared by the natural end of CrashIE and by ClearStatus, so an interrupted shake leaves the
+    // marker in the same state as a finished one.
+    void EndCrash() {
         crash.SetActive(false);
         crash.transform.position = startPos;
+        crashing = false;
     }
 
 
@@ -85,6 +117,10 @@
 
     void OnEnable() {
         Instance = this;
+
+        // Markers left up from an earlier race, or a shake cut off by deactivation, would otherwise
+        // reappear when the line is enabled again, just as the avatar and name below are refilled.
+        ClearStatus();
 
         // Instance is assigned before this check, so it is set even when the early return skips
         // filling in the avatar and name.
